The cut in the bandage task is poorly timed and never finishes on screen. With the default timing the bandage loses only about three quarters of its fill before the image disappears. The open and closed scissor sprites overlap, so the blades look shut most of the time. The 3.5 s length, the snip rate and the fill step are hard-coded in separate places that only agree by accident.

The bandage should empty exactly as the scissors reach the end of their travel. Each snip should visibly open and close. Designers should be able to change the cut's length and snip rate from the inspector without the parts drifting apart.

Right now the cut is built from three pieces that share no common number. scissorCut starts InvokeRepeating on scissorAnim every 0.2 s, starts an iTween move lasting 3.5 s, then waits a fixed 3.501 s before it cancels the invoke. Each scissorAnim call starts a scissorMove coroutine. That coroutine takes 0.04 off the bandage's fillAmount, shows scissorClose, waits 0.25 s and shows scissorOpen again. Nothing ties the 0.04, the 0.2, the 0.25 and the 3.5 together.

With those values, the invoke fires at 0, 0.2 and so on up to 3.4 s. That is 18 calls, and the comment already says as much. Eighteen times 0.04 is 0.72, so the fill goes from 1 to 0.28. The code then simply switches the bandage image off. The player sees the bandage about a quarter uncut and then sees it vanish, so the cut never completes visually. Changing the tween time alone would make this worse, because the fill step does not scale with it.

The sprite timing has a second fault. The closed phase lasts 0.25 s, but a new snip starts every 0.2 s. The call at 0.2 s sets the closed sprite again before the call at 0 s reopens the blades at 0.25 s. In each 0.2 s slot the open sprite shows for only about 0.05 s. Overlapping scissorMove coroutines also keep running after CancelInvoke, so the last open sprite lands after the cut has ended.

I want one authority for the cut. A public cutDuration (default 3.5) and snipInterval (default 0.2) keep today's feel. A snipClosedShare (default 0.5, limited by a Range attribute) sets how much of each snip shows the closed blades. The cut is split into a whole number of equal snips: the ceiling of cutDuration over snipInterval, at least one. Then the snips fill the duration exactly and the spacing never exceeds what the designer asked for. Each snip removes an equal share of the fill the bandage had when the cut began. The last snip therefore leaves it at exactly zero, whatever the starting fill was.

The code itself suggests a simpler fix: change 0.04 to something like 1/18 and keep InvokeRepeating. That would hide the symptom for one set of numbers. The overlap between 0.25 and 0.2 would remain, and the next change to the 3.5 s tween would break it again. Another option is to keep a chain of WaitForSeconds calls, one per snip. Each of those ends on the first frame after its time has passed, so 18 waits could drift by up to 18 frames past the tween. I prefer a single loop that adds up Time.deltaTime from the start. Each frame it works out which snip it is in and whether the blades should be closed. The cut then cannot run longer than cutDuration beyond one frame.

Inside that loop the fill is set, not decremented. This is startFill times one minus (snip + 1) over snipCount, so a skipped frame cannot leave it out of step. The fill drops as the blades close, which matches today's order where the decrement came just before the closed sprite. Sprite swaps go through a small helper that only assigns when the state changes, so the Image is not touched on every frame. Once scissorCut no longer uses scissorAnim and scissorMove, they have no job left. Both are private and only reached through the invoke string, so the helper replaces them.

Take the defaults as a worked example. The ceiling of 3.5 over 0.2 is 18 snips, each about 0.194 s, with the blades closed for the first 0.097 s of each. At elapsed 0 the blades close and the fill becomes 17/18, about 0.944. Today it is 0.96 at that point. From about 3.306 s the last snip leaves the fill at 0, where today it would sit at 0.32 and then 0.28. Now suppose a designer sets cutDuration to 5. Today the tween still runs 3.5 s and the wait is still 3.501 s, so nothing changes. With the new fields the tween runs 5 s and the cut uses 25 snips of 0.2 s each, ending at empty.

The end of the cut needs care. The loop ends on the frame where elapsed reaches cutDuration. The iTween with the same time may not have applied its final step on that frame. The old 0.001 s margin only papered over this. So after the loop I stop the tween on the scissors and set localPosition to scissorDestinationPosition while they are still parented to the bandage. After that the existing SetParent to originalParent keeps the world position, and its comment stays true.

I also force the fill to 0 and the sprite to scissorOpen, and clear the closed flag. This covers a final open phase that was shorter than a frame. With a share of 0.95 the open window of the last snip is under 10 ms, which is easy to miss. iTween.Stop(gameObject) halts every tween on that object. At that moment only the cut move should be running, because scissorDrag probably starts its own return tween inside endDrag, which is called afterwards.

Several edge cases follow from inspector values. A cutDuration of 0 means the loop never runs, and the end step snaps the position and empties the fill at once. That is acceptable. A snipInterval of 0 would divide by zero. OnValidate keeps cutDuration at or above 0 and snipInterval at or above 0.01 in the editor. Where code sets a zero interval at runtime, the Mathf.Max with 1 still yields at least one snip. The interval inside the loop is only divided by when the loop runs, which needs cutDuration above 0, so the per-snip division stays well defined.

The sound calls keep their places around the timed part: playscissorSound before the loop and stopscissorSound right after it. The rest of scissorCut keeps its order and its 0.303 s wait. That covers re-parenting, lifting canMove, endDrag, inducting the plate, reopening bandageOpen and enabling the collider. Disabling the bandage image now goes through the cached Image reference, which is the same component.

Nothing outside the cut changes. The trigger branch for "bandage" still disables colliders, parents the scissors and starts scissorCut. Pickup, plate drops, trayBandageCount and NEXTtool are untouched. The test suite adds this component through Add<scissorsCollision> with a configuring lambda. The new fields are public with defaults, so that code still compiles and gets today's 3.5 s length unless it sets something else. The header comment describes scissorCut as animating the cut, and I sharpen it to say the fill runs down to empty over cutDuration. The old comment inside scissorCut that counted 18 calls and 0.72 of fill becomes false, so it is replaced with one describing the snip split.

A test should pin down several points. After a cut with the defaults, the bandage fillAmount is 0 and the scissors' sprite is scissorOpen. Their position equals the world position of scissorDestinationPosition under the bandage. The fill reaches 0 no later than cutDuration after the trigger. A bandage that starts at fill 0.5 also ends at exactly 0. A cutDuration of 5 makes the cut last about 5 s rather than 3.5 s. bandageOpen should still turn true only after the extra 0.303 s.

@@ -1,7 +1,8 @@
 /*
  * Runs the bandage task as the scissors' trigger meets tagged colliders. Touching "bandage"
- * parents the scissors to it and plays scissorCut, which animates the cut, swaps in left and right
- * pieces and opens pickup. With bandageOpen set, touching a piece picks it up. Touching "plate"
+ * parents the scissors to it and plays scissorCut, which snips the bandage fill down to empty over
+ * cutDuration as the scissors travel, swaps in left and right pieces and opens pickup. With
+ * bandageOpen set, touching a piece picks it up. Touching "plate"
  * drops the piece and reopens pickup; after the second drop the plate is taken back and NEXTtool
  * hands over. The scissorDrag on the same object is locked and released around each step.
  */
@@ -22,6 +23,25 @@
 	public Vector3 scissorDestinationPosition;
 	public Vector3 scissorCollisionPosition;
 	/// <summary>
+	/// Length of the cut in seconds. The scissors travel to scissorDestinationPosition over this
+	/// time and the bandage fill runs down to empty over the same span.
+	/// </summary>
+	public float cutDuration = 3.5f;
+	/// <summary>
+	/// Longest time between snips during the cut. The cut is split into a whole number of equal
+	/// snips that fill cutDuration exactly, so the real spacing may be slightly shorter.
+	/// </summary>
+	public float snipInterval = 0.2f;
+	/// <summary>
+	/// Share of each snip during which the closed sprite shows; the open sprite shows for the rest.
+	/// </summary>
+	[Range (0.05f, 0.95f)]
+	public float snipClosedShare = 0.5f;
+	/// <summary>
+	/// True while the closed sprite is on targetScissorChild during the cut.
+	/// </summary>
+	bool bladesClosed;
+	/// <summary>
 	/// Counts pieces put on the plate; reaching two ends the task.
 	/// </summary>
 	int trayBandageCount;
@@ -41,6 +61,20 @@
 		trayBandageCount = 0;
 	}
 	
+	void OnValidate ()
+	{
+		// Keeps inspector values usable: a negative duration or a zero interval would leave the
+		// cut without a sensible number of snips.
+		if (cutDuration < 0f)
+		{
+			cutDuration = 0f;
+		}
+		if (snipInterval < 0.01f)
+		{
+			snipInterval = 0.01f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -139,18 +173,42 @@
 
 	IEnumerator scissorCut()
 	{
-		// scissorAnim fires every 0.2 s until cancelled at 3.501 s, about 18 times. Each call cuts
-		// fillAmount by 0.04, about 0.72 in all, while the scissors move linearly for 3.5 s.
-		InvokeRepeating ("scissorAnim", 0, 0.2f);
+		// The cut is split into snipCount equal snips over cutDuration. Each snip closes the blades,
+		// takes its share off the fill the bandage started with and opens them again, so the fill
+		// reaches zero with the last snip while the scissors move linearly.
+		Image bandageImage = bandage.GetComponent<Image> ();
+		float startFill = bandageImage.fillAmount;
+		int snipCount = Mathf.Max (1, Mathf.CeilToInt (cutDuration / snipInterval));
+		float interval = cutDuration / snipCount;
+		float closedTime = interval * snipClosedShare;
+		bladesClosed = false;
+
 		SoundControlPanel.Instance.playscissorSound ();
-		iTween.MoveTo(gameObject, iTween.Hash("position", scissorDestinationPosition, "islocal",  true, "time", 3.5f, "easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (3.501f);
+		iTween.MoveTo(gameObject, iTween.Hash("position", scissorDestinationPosition, "islocal",  true, "time", cutDuration, "easetype",iTween.EaseType.linear));
+
+		// Time is summed from the start rather than chained through separate waits, so frame
+		// overshoot cannot stretch the cut beyond cutDuration.
+		float elapsed = 0f;
+		while (elapsed < cutDuration)
+		{
+			int snip = Mathf.Min (snipCount - 1, Mathf.FloorToInt (elapsed / interval));
+			bandageImage.fillAmount = startFill * (1f - (float)(snip + 1) / snipCount);
+			setBladesClosed (elapsed - snip * interval < closedTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
 		SoundControlPanel.Instance.stopscissorSound ();
-		CancelInvoke ("scissorAnim");
+		// The scissors are placed exactly at the end point in case the tween has not yet applied
+		// its last step on this frame.
+		iTween.Stop (gameObject);
+		transform.localPosition = scissorDestinationPosition;
+		bandageImage.fillAmount = 0f;
+		bladesClosed = false;
+		targetScissorChild.GetComponent<Image> ().sprite = scissorOpen.sprite;
 		bandageLeft.enabled = true;
 		bandageRight.enabled = true;
-		bandage.GetComponent<Image> ().enabled = false;
+		bandageImage.enabled = false;
 
 		// SetParent keeps the world position, so the scissors stay at the cut's end point.
 		transform.SetParent (originalParent.transform);
@@ -169,20 +227,18 @@
 	}
 
 
-	void scissorAnim()
-	{
-		StartCoroutine (scissorMove());
-	}
-	/// <summary>
-	/// The closed sprite shows for 0.25 s each call, then the open sprite returns.
-	/// </summary>
-	IEnumerator scissorMove()
-	{
-		bandage.GetComponent<Image> ().fillAmount -= 0.04f;
-		targetScissorChild.GetComponent<Image> ().sprite = scissorClose.sprite;
-		yield return new WaitForSeconds (0.25f);
-		targetScissorChild.GetComponent<Image> ().sprite = scissorOpen.sprite;
-
+	/// <summary>
+	/// Shows the closed or open sprite during the cut, touching the image only when the state
+	/// changes.
+	/// </summary>
+	void setBladesClosed (bool closed)
+	{
+		if (closed == bladesClosed)
+		{
+			return;
+		}
+		bladesClosed = closed;
+		targetScissorChild.GetComponent<Image> ().sprite = closed ? scissorClose.sprite : scissorOpen.sprite;
 	}
 
 	/// <summary>
